A view that shows the draw filter can bind to the draw-area rectangle and to the outside alpha, but not to the two questions it actually has: is there an area to outline, and is there anything to show outside it? Each view has to combine a null check with an alpha test itself and work out when the result changes. Please offer both answers as read-only bindable values. They should be announced only when they flip, after the existing notification. An alpha of zero or less counts as nothing to show. Existing values and notifications must stay as they are.

The view model carries two pieces of state, drawAreaRect_ and outsideAlpha_. Each has a Changed method that stores the new value and then raises one property name, "DrawAreaRect" or "OutsideAlpha". Nothing relates the two. A binding that should show or hide something depending on whether the filter has an effect has only the raw parts to work from.

That matters because the second question depends on both fields. To decide whether anything shows outside the rectangle, a view needs a rectangle, since without one there is no outside, and it needs an alpha that is not fully transparent. In XAML that means a multi-binding with a converter, and in code it means listening for two names and comparing with a remembered answer. The rule belongs next to the fields it reads.

I want two booleans. HasDrawAreaRect is true when drawAreaRect_ is not null, which is the condition for drawing an outline. HasVisibleOutside is true when there is a rectangle and outsideAlpha_ is greater than zero. They stay separate because they part ways in an ordinary case: with a rectangle and an alpha of 0, the outline still makes sense while the outside does not.

One alternative is to store both answers in fields beside the others. Then Initialize would have to seed them, disposal would have to reset them, and every later assignment would have to remember to refresh them. Working them out in the getters avoids all of that. The cost is a null check and an integer comparison, so there is nothing worth storing, and the answers are right as soon as Initialize has copied its two values.

Another alternative is a fractional opacity for direct use in XAML. That needs the upper end of the alpha range, and an Int32 says nothing about it; 255 is probable but I would be guessing. The test against zero needs no such assumption. I use greater than zero rather than not equal to zero because the type permits negative numbers, and a negative alpha has no sensible reading as something visible.

Notification is the part that needs care. Raising the derived names on every change would be simple, but the alpha notification fires even when the value is the same as before, and the derived names would inherit that noise. So each Changed method records both answers before it assigns its field, assigns, raises its own name exactly as today, and then hands the recorded answers to RaiseDerivedChanges, which compares them with the current ones and raises only those that differ.

Take a filter with a rectangle whose alpha goes from 128 to 0. Under the present lines OutsideAlphaChanged stores 0 and raises "OutsideAlpha", and a listener must infer the rest. Under the new lines the same notification comes first, then "HasVisibleOutside", which now reads false; "HasDrawAreaRect" stays quiet because it is true before and after. If the alpha goes from 128 to 64 instead, only "OutsideAlpha" is raised, just as now.

Now take a filter with no rectangle and an alpha of 128. Both booleans read false. When DrawAreaRectChanged receives a rectangle, the present lines raise "DrawAreaRect" alone. The new lines raise "DrawAreaRect", then "HasDrawAreaRect", then "HasVisibleOutside", both now true. With an alpha of 0 the last one would not follow. Swapping one rectangle for another raises only "DrawAreaRect", because neither answer moves even though the reference does.

Because the field is assigned before anything is raised, a handler for "DrawAreaRect" that reads HasVisibleOutside already gets the new answer, so no listener sees the rectangle and the booleans disagree. If a handler calls back into a Changed method, the inner call announces its own flips and the outer one compares against the state as it finally stands. That can leave out a flip that has already been undone, which is harmless for a binding that reads the current value.

Disposal needs no new code. The rectangle is cleared there, so both booleans read false afterwards, and the comment on Dispose should say so. I deliberately do not raise anything from that path: the clearing of DrawAreaRect is not announced there either, and notifying a view during teardown would be a new behaviour nobody asked for. A rectangle with zero width or height still counts as present. Judging its size would mean relying on members of RectDoubleViewModel, and whether an empty rectangle ever arrives still has to be checked.

Compatibility looks safe. The signatures of both Changed methods stay the same, and the existing names are raised at the same moment as before. The one thing a current listener can notice is an extra property name after the familiar one when an answer flips, which a handler that filters by name ignores. PreviewImageDrawViewModelBase obtains the whole draw-filter wrapper through ViewModelFrom, so a view bound through it can probably reach the new values without further work. DrawFilterInfoViewModel inherits them; I should check that it has no members with the same names.

Tests should record the property names in order while calling the two Changed methods. They should pin the alpha boundary at 1, 0 and a negative value with a rectangle present, the same alphas with no rectangle, a rectangle arriving and going away, and a repeated alpha that raises only its own name. One more case should read HasVisibleOutside inside a "DrawAreaRect" handler and expect the new answer. The comment in the alpha callback also needs sharpening, since firing on an unchanged value holds for OutsideAlpha but not for the derived answers.

@@ -6,6 +6,8 @@
  * raise that property's change. Initialize stores callback data on the link so that ViewModelFrom
  * can map a link back to its wrapper. The class is abstract, and ConstructedCallback creates the
  * derived DrawFilterInfoViewModel, which is the type the lookup methods cast to.
+ * HasDrawAreaRect and HasVisibleOutside are worked out from the rectangle and the alpha, and are
+ * announced after the value they depend on, only when their answer changes.
  */
 using System;
 using System.Windows;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// CallbackData is set before the two fields are copied. After that, DrawAreaRect and
-        /// OutsideAlpha change only through their Changed methods.
+        /// OutsideAlpha change only through their Changed methods. HasDrawAreaRect and
+        /// HasVisibleOutside read the same two fields, so they need no setup of their own.
         /// </summary>
         private void Initialize(GALNENIA.ViewModel.DrawFilterInfoPresentationModelLink link)
         {
@@ -42,6 +45,8 @@
         /// <summary>
         /// The body runs only once. Because drawAreaRect_ is cleared on disposal, DrawAreaRect
         /// reads null afterwards, and DrawFilterInfoViewModel.GetGeometry then returns null.
+        /// HasDrawAreaRect and HasVisibleOutside read false from then on for the same reason, and
+        /// no change is raised here for any of them.
         /// FreeCallbackData runs whether or not disposing is true.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -195,8 +200,9 @@
             
             if (viewModel != null)
             {
-                // Copies the current alpha from the link; the notification fires even if the value
-                // is the same as before.
+                // Copies the current alpha from the link; the OutsideAlpha notification fires even
+                // if the value is the same as before. HasVisibleOutside is announced only when
+                // the new alpha changes its answer.
                 viewModel.OutsideAlphaChanged(((GALNENIA.ViewModel.DrawFilterInfoPresentationModelLink)viewModel.Link).OutsideAlpha);
             }
         }
@@ -221,8 +227,12 @@
 		/// </summary>
 		public void DrawAreaRectChanged(RectDoubleViewModel drawAreaRect)
         {
+            bool hadDrawAreaRect = HasDrawAreaRect;
+            bool hadVisibleOutside = HasVisibleOutside;
+
             this.drawAreaRect_ = drawAreaRect;
             RaisePropertyChanged("DrawAreaRect");
+            RaiseDerivedChanges(hadDrawAreaRect, hadVisibleOutside);
         }
 
         private Int32 outsideAlpha_;
@@ -235,8 +245,49 @@
         }
 		public void OutsideAlphaChanged(Int32 outsideAlpha)
         {
+            bool hadDrawAreaRect = HasDrawAreaRect;
+            bool hadVisibleOutside = HasVisibleOutside;
+
             this.outsideAlpha_ = outsideAlpha;
             RaisePropertyChanged("OutsideAlpha");
+            RaiseDerivedChanges(hadDrawAreaRect, hadVisibleOutside);
+        }
+
+        /// <summary>
+        /// True while there is a draw area to outline. The size of the rectangle is not looked at.
+        /// </summary>
+        public bool HasDrawAreaRect
+        {
+            get
+            {
+                return drawAreaRect_ != null;
+            }
+        }
+
+        /// <summary>
+        /// True while there is something to show outside the draw area: a rectangle is present and
+        /// the alpha is above zero. Without a rectangle there is no outside, whatever the alpha.
+        /// </summary>
+        public bool HasVisibleOutside
+        {
+            get
+            {
+                return HasDrawAreaRect && outsideAlpha_ > 0;
+            }
+        }
+
+        /// <summary>
+        /// Raises HasDrawAreaRect and HasVisibleOutside where the answer differs from the one
+        /// passed in. Callers take the old answers before they assign a field, and call this after
+        /// raising the change of that field's own property.
+        /// </summary>
+        private void RaiseDerivedChanges(bool hadDrawAreaRect, bool hadVisibleOutside)
+        {
+            if (HasDrawAreaRect != hadDrawAreaRect)
+                RaisePropertyChanged("HasDrawAreaRect");
+
+            if (HasVisibleOutside != hadVisibleOutside)
+                RaisePropertyChanged("HasVisibleOutside");
         }
 
         #endregion
